When something forces the local player's view onto a world point, the hold ends badly. On the first frame without a request, the camera jumps straight back to wherever the player was really looking, which may be far away, and the cut is jarring. After a forced look ends, the view should glide back to the player's own heading over about a quarter of a second, still following their input. While the look is being requested, the view must face the point fully, as today. Tremors, and a camera that was never turned, should behave as before.

The forced look is tied to a single frame number. LookAtThisFrame stores the target and stamps the frame, and Apply computes lookActive as lookFrame == Time.frameCount. When that is true and the target is not practically on top of the camera, the rotation is replaced outright with a LookRotation toward the target. When it is false, the look contributes nothing. There is no state in between, so the end of a hold is a hard cut from the forced direction to the player's heading.

How bad the cut is depends on how far the player's heading has drifted from the target. The comment above LookAtThisFrame says the heading during the aim phase is still where the player is looking, so the two can differ a lot. Take a level target with the player facing 90 degrees of yaw away from it. On the last requested frame the view is on the target. On the next one lookActive is false, and with no impulses queued Apply returns at its first check, so the whole 90 degrees disappears in one frame.

I want the release handled here and not by the caller. The creature's AI passes a face point each time it wants the view held, and it could in principle keep calling with a target that slides back toward the heading. That would make it work out the player's real heading and the timing itself, while Apply already has the player's unforced rotation in hand just before it overwrites it. Keeping the signature as it is also means that call compiles and gets the full turn on every frame it is made.

The blend itself is a Slerp from the camera's current rotation to the facing rotation, with a weight that falls from 1 to 0 over LookReleaseSeconds, which I set to 0.25. The starting side is read fresh each frame, so mouse movement during the release shows through instead of fighting a recorded pose. I considered blending direction vectors and rebuilding a rotation with LookRotation, but that discards any roll the camera has of its own and would leave a small pop at the end. The quaternion blend lands exactly on the player's pose. It can pick up a slight roll midway when both rotations are pitched, which I accept for so short a move.

For the weight I use one minus SmoothStep, so the motion starts and stops gently. In the 90 degree example, 0.0625 seconds after the last held frame the weight is 0.84375, leaving the view about 76 degrees from the player's heading. At 0.125 seconds it is 0.5 and the view is 45 degrees away. At 0.25 seconds the weight is zero and the view is entirely the player's. Under the present lines all three of those moments already show the player's heading.

The release has to start from a turn that really happened, not merely from a request. A request can arrive while there is no local player or gameplay camera, or with a target inside the small distance limit, and then the view never moved. If the request itself started the clock, a later frame could swing a camera toward a point it had never faced. So Apply records turnedCamera and turnedTime only at the moment it applies the full turn, and the release is measured from there.

Remembering the camera also covers the local player's gameplay camera changing within that quarter second. ReleaseWeight compares the camera it is given with turnedCamera and abandons the release if they differ, so a new view is not pulled toward an old target. A destroyed transform compares equal to null in Unity, so that case falls out of the first check. The target is a stored Vector3, so it stays usable even if the object it came from is gone.

Two of the three early returns in Apply need to know about the release. The first one leaves when no impulses are queued and no look is active, which would cut the release off at once in the ordinary case, so it now also requires turnedCamera to be null. The second compares the tremor amplitude with 0.0005 and has to test the weight instead of lookActive. ReleaseWeight clears turnedCamera when the time is up, so an idle frame goes back to leaving at the first check.

A new request during a release simply wins: lookActive gives weight 1 and the facing rotation is assigned directly, without going through Slerp, so a held frame gets precisely today's result. If a caller misses a frame in the middle of a hold, the view now drifts by a degree or so instead of flicking away and back. A frame longer than 0.25 seconds skips the release entirely, which is reasonable because there is no smooth motion to show at that rate.

A test should hold a look for a frame, stop, and check that the angle to the player's heading shrinks over the following frames and reaches zero once 0.25 seconds have passed. It should also turn the player during the release and check that the view settles on the new heading. Two negative cases matter as well: a request made with no usable camera must not cause a later swing, and swapping the camera mid-release must leave the new one untouched. On held frames the rotation should equal the LookRotation toward the target, as it does now when no tremor is running.

@@ -3,7 +3,8 @@
  * world point for one frame; the change is applied just before rendering and undone on the next
  * Update. Install creates a hidden host that persists across scene loads and hooks Apply onto
  * Application.onBeforeRender. AddTremor queues impulses and LookAtThisFrame stamps a target for
- * the current frame. Apply sums the live impulses, saves the camera's local pose and then
+ * the current frame; when the stamps stop, the view eases back to the player's own heading instead
+ * of cutting to it. Apply sums the live impulses, saves the camera's local pose and then
  * overwrites it. The -10000 execution order runs the host's Update early, so scripts running later
  * in Update see the restored pose.
  */
@@ -30,6 +31,12 @@
         private const float DecaySeconds = 0.32f;
         private const float MaxPitchRollDegrees = 0.3f;
         private const float MaxBobMetres = 0.006f;
+        private const float LookReleaseSeconds = 0.25f;
+
+        // The camera that was last turned fully onto a look target, and when. Set only when the
+        // turn is really applied, and cleared once the view has eased back.
+        private static Transform turnedCamera;
+        private static float turnedTime;
 
         private static Transform shakenCamera;
         private static Quaternion savedRotation;
@@ -56,6 +63,8 @@
         // Aimed at a world point rather than along the camera's own heading,
         // because during the aim phase the heading is still where the player is
         // looking.
+        // Call it every frame for as long as the view should be held. After the
+        // last call the view glides back over LookReleaseSeconds.
         public static void LookAtThisFrame(Vector3 target)
         {
             lookTarget = target;
@@ -97,16 +106,35 @@
             return Mathf.Min(amplitude, 1f);
         }
 
+        /// <summary>
+        /// How much of the last forced look remains on this camera: just under 1 right after the
+        /// hold ends, 0 once LookReleaseSeconds have passed.
+        /// </summary>
+        private static float ReleaseWeight(Transform camera)
+        {
+            if (turnedCamera == null) return 0f;
+
+            float age = Time.time - turnedTime;
+            // A different camera never faced the target, so it has nothing to ease back from.
+            if (camera != turnedCamera || age >= LookReleaseSeconds)
+            {
+                turnedCamera = null;
+                return 0f;
+            }
+            return 1f - Mathf.SmoothStep(0f, 1f, age / LookReleaseSeconds);
+        }
+
         private static void Apply()
         {
             bool lookActive = lookFrame == Time.frameCount;
-            if (impulses.Count == 0 && !lookActive) return;
+            if (impulses.Count == 0 && !lookActive && turnedCamera == null) return;
 
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null || player.gameplayCamera == null) return;
 
             float amplitude = TremorAmplitude();
-            if (amplitude <= 0.0005f && !lookActive) return;
+            float lookWeight = lookActive ? 1f : ReleaseWeight(player.gameplayCamera.transform);
+            if (amplitude <= 0.0005f && lookWeight <= 0f) return;
 
             // Restoring first means that if two renders happen without an Update between them, the
             // saved pose is the unshaken one.
@@ -116,9 +144,22 @@
             savedRotation = camera.localRotation;
             savedPosition = camera.localPosition;
 
-            if (lookActive && (lookTarget - camera.position).sqrMagnitude > 0.0001f)
+            Vector3 toTarget = lookTarget - camera.position;
+            if (lookWeight > 0f && toTarget.sqrMagnitude > 0.0001f)
             {
-                camera.rotation = Quaternion.LookRotation(lookTarget - camera.position, Vector3.up);
+                Quaternion facing = Quaternion.LookRotation(toTarget, Vector3.up);
+                if (lookActive)
+                {
+                    camera.rotation = facing;
+                    turnedCamera = camera;
+                    turnedTime = Time.time;
+                }
+                else
+                {
+                    // Blended from the live heading, so the player's own input shows through
+                    // while the view is on its way back.
+                    camera.rotation = Quaternion.Slerp(camera.rotation, facing, lookWeight);
+                }
             }
 
             if (amplitude > 0.0005f)
